After a checkin, the workspace tree is updated node by node while the result tree is still being matched. If a later item has no workspace or changed counterpart, or an xlink changeset cannot be resolved, the call fails with part of the tree on the new revisions and the rest on the old ones. We want mismatches of this kind to surface before any workspace node is modified. A changed node missing for an xlink should also be reported with its path and item id, like other missing changed nodes, not as a null reference. Successful checkins must give the same result, in the same order.

BrowseAndUpdateWorspaceTree does two jobs at once. For each result node it checks that there is a changed counterpart, immediately writes the revision, local info and filesystem protection into the workspace node, and adds that node to mUpdatedNodes. Only then does it look at the children, and only after that does it recurse. So a parent is always modified before anyone knows whether its children can be matched at all.

That matters because the walk has several legitimate ways to stop. A missing changed node throws BuildMissingChangedException, and GetWorkspaceChild throws when the workspace has no child of that name. HandleXlink asserts that the workspace xlink node exists and asks XlinkResolver for a changeset id, which probably involves a lookup that can fail on its own. Each of these can happen deep in the tree, after many nodes have already been written.

Take a result root with two directories, src and lib, where src contains main.c and lib has no changed node. With the present lines the root is written, both children are matched, then src and main.c are written, and then lib throws. The caller gets an exception and no array, yet three workspace nodes carry the new revision. With the new lines the same walk throws the same exception for lib, but at that point three updates are merely queued and none has run, so the tree keeps what it had.

The xlink branch has a sharper version of the same problem. HandleXlink writes the changeset GUID, the changeset id and the protection first, and only afterwards fetches changedChild and reads changedChild.Xlinked. Suppose the workspace xlink ext points at changeset 12, the result resolves to 15, and there is no changed child called ext. Today the id becomes 15 and then a NullReferenceException appears that says nothing about ext. Afterwards the id stays 12, and the exception is the one used for a missing changed node, with the path of ext and its item id.

The approach I settle on is two passes. The first walks exactly as now, but only reads, and queues one pending update per node. The second runs the queue. Everything that can reveal a mismatch belongs in the first pass: the changed check, the child matching, the xlink assertion, the changeset id resolution and the computation of the local info. What remains for the second pass is assigning values that are already known and feeding the revision info cache.

One alternative is to keep the single walk and undo the writes on failure. That would mean remembering the old revision, local info, protection and xlink data of every node and restoring them in the right order, and the restore itself could fail. Another is a separate validating walk followed by the existing one, but that matches every level twice and leaves two traversals that have to agree forever. Planning once and applying once avoids both.

For the queue I use a small private delegate, PendingUpdate, and closures. A node update and an xlink update need quite different data, and a pair of classes holding those values would be mostly field declarations. A closure captures what it needs and keeps each write next to the planning code that prepares it. A single list for both kinds also matters for ordering, which two separate lists would lose.

Ordering is the part I want to preserve strictly. Today a node is written, then its xlink children as they are met, then the other children's subtrees. Because the queue is filled at those same points and run from first to last, the writes happen in that order too. Since mUpdatedNodes is filled inside the node update, the returned array lists the same nodes in the same sequence. Xlink nodes are not added to it today, and I leave that alone.

There is one trap with CheckinNodes. The header says that each level's finder caches are freed before the walk descends, so by the time a queued update runs its level is long since cleared. That should leave the nodes themselves in place, but I prefer not to lean on it. PlanNodeUpdate therefore copies the workspace node, the result node and the local info into locals and captures those instead of the level object.

Calling GetLocalInfo during planning is safe, because it only works out a value from the three nodes of the level. It does mean that for a node keeping its current local info, that info is read slightly earlier than before. Nothing writes to the node between planning and applying, so the value is the same. If the computation throws, it now does so while the tree is untouched.

In the xlink planning I keep the checks in their present sequence: the assertion, then the changeset resolution, then the changed child. That way the first failure to surface is the one that surfaces today, apart from the null reference becoming a proper message. The revision condition collapses into one flag, true only when the changed child is xlinked and the result carries revision info, so the GUID, id and protection are still written when it is false. BuildMissingChangedException now takes a workspace node and a result node, so that both branches can share it.

The cost is memory: one closure per result node lives until the second pass has finished. The result tree is already in memory as a whole, so this adds a modest constant per node. The recursion depth is unchanged. I do not claim full atomicity either, since a failure inside the write calls themselves would still leave a partial update; what disappears is the partial update caused by trees that do not match.

For callers the surface stays put. WorkspaceTreeOperations builds an updater from the workspace info and returns what UpdateCheckedInWorkspaceTree gives back, and neither the constructor nor that method changes shape. The visible differences are the untouched tree after a mismatch and the clearer exception for an xlink. Whether anything further up catches that null reference specifically still has to be checked, though I consider it unlikely.

Tests should pin down the failure cases first: a missing changed node in a second subtree, a missing workspace child below an updated parent, and an xlink without a changed child, each asserting that earlier nodes keep their old revision and that the xlink keeps its old changeset id. A successful checkin mixing files, directories and xlinks should then confirm the array contents and order. Finally, an xlink whose changed child is not xlinked should still get its new changeset and protection but keep its revision.

@@ -1,11 +1,14 @@
 /*
- * Brings the workspace tree up to date after a checkin. It walks the result tree from the
- * workspace base path alongside the matching workspace and changed nodes and sets each workspace
- * node's revision, local file info and filesystem protection. Each level is handled as a
- * CheckinNodes: its children are matched and its finder caches freed before the walk descends.
- * Xlink children have their xlink data updated and are not descended. Every updated node is
- * collected in mUpdatedNodes, which accumulates for the life of the instance and is returned as an
- * array.
+ * Brings the workspace tree up to date after a checkin, in two passes. The first pass walks the
+ * result tree from the workspace base path alongside the matching workspace and changed nodes and
+ * plans the updates, without modifying the workspace tree. The second pass applies them in walk
+ * order and sets each workspace node's revision, local file info and filesystem protection. When
+ * the trees do not match, the first pass fails and the workspace tree keeps its previous state.
+ *
+ * While planning, each level is handled as a CheckinNodes: its children are matched and its finder
+ * caches freed before the walk descends. Xlink children have their xlink data updated and are not
+ * descended. Every updated node is collected in mUpdatedNodes, which accumulates for the life of
+ * the instance and is returned as an array.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.CheckIn;
@@ -39,16 +42,33 @@
             WorkspaceTreeNode wkNode = mWkTree.UnsafeGetInternalNode(
                 ciData.WorkspaceBasePath);
 
-            // Kept for HandleXlink, which resolves xlink changeset ids against this repository.
+            // Kept for PlanXlinkUpdate, which resolves xlink changeset ids against this repository.
             mRepSpec = ciData.Mount.RepSpec;
 
             CheckinNodes nodes = new CheckinNodes(ciResultTree, wkNode, ciData.ChangedTree);
-            BrowseAndUpdateWorspaceTree(nodes);
+
+            // The whole result is matched before the first workspace node is modified, so a
+            // mismatch anywhere in the trees can't leave the workspace tree half updated.
+            List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+            PlanTreeUpdates(nodes, pendingUpdates);
+
+            ApplyUpdates(pendingUpdates);
 
             return mUpdatedNodes.ToArray();
         }
 
-        void BrowseAndUpdateWorspaceTree(CheckinNodes nodes)
+        static void ApplyUpdates(List<PendingUpdate> pendingUpdates)
+        {
+            // Walk order is kept: a node goes first, then its xlinks, then its other children.
+            foreach (PendingUpdate applyUpdate in pendingUpdates)
+            {
+                applyUpdate();
+            }
+        }
+
+        void PlanTreeUpdates(
+            CheckinNodes nodes,
+            List<PendingUpdate> pendingUpdates)
         {
             // Without a result node nothing was checked in under this branch of the tree.
             if (nodes.Result == null)
@@ -57,15 +77,9 @@
             // A result node must always have a changed counterpart; otherwise the walk stops with
             // an exception naming the workspace path and the item id.
             if (nodes.Changed == null)
-                throw BuildMissingChangedException(nodes);
-
-            WorkspaceTreeNode.Update.UpdateRevisionFsProtAndLocalInfo(
-                nodes.WkNode,
-                TreeRevisionInfoCacheFactory.Get().Add(nodes.WkNode.RepSpec, nodes.Result.RevInfo),
-                GetLocalInfo(nodes),
-                nodes.Result.ItemFSProtection);
-
-            mUpdatedNodes.Add(nodes.WkNode);
+                throw BuildMissingChangedException(nodes.WkNode, nodes.Result);
+
+            PlanNodeUpdate(nodes, pendingUpdates);
 
             if (!nodes.Result.HasChildren)
                 return;
@@ -79,11 +93,11 @@
                 // Throws when the workspace has no child of that name.
                 WorkspaceTreeNode wkChild = GetWorkspaceChild(child, nodes);
 
-                // Xlink targets are updated through HandleXlink instead of being walked like
+                // Xlink targets are planned through PlanXlinkUpdate instead of being walked like
                 // directories.
                 if (XlinkWorkspaceTreeNode.IsXlinkWkNode(wkChild))
                 {
-                    HandleXlink(nodes.WkNode, nodes.Changed, child);
+                    PlanXlinkUpdate(nodes, child, pendingUpdates);
                     continue;
                 }
 
@@ -96,14 +110,36 @@
 
             foreach (CheckinNodes nextNode in nextNodes)
             {
-                BrowseAndUpdateWorspaceTree(nextNode);
-            }
-        }
-
-        void HandleXlink(
-            WorkspaceTreeNode wkNode,
-            TreeChangedNode changedNode,
-            TreeNode child)
+                PlanTreeUpdates(nextNode, pendingUpdates);
+            }
+        }
+
+        void PlanNodeUpdate(
+            CheckinNodes nodes,
+            List<PendingUpdate> pendingUpdates)
+        {
+            // The update runs long after this level has been cleared, so it holds the nodes
+            // themselves and not the CheckinNodes.
+            WorkspaceTreeNode wkNode = nodes.WkNode;
+            TreeNode result = nodes.Result;
+            FileLocalInfo localInfo = GetLocalInfo(nodes);
+
+            pendingUpdates.Add(() =>
+            {
+                WorkspaceTreeNode.Update.UpdateRevisionFsProtAndLocalInfo(
+                    wkNode,
+                    TreeRevisionInfoCacheFactory.Get().Add(wkNode.RepSpec, result.RevInfo),
+                    localInfo,
+                    result.ItemFSProtection);
+
+                mUpdatedNodes.Add(wkNode);
+            });
+        }
+
+        void PlanXlinkUpdate(
+            CheckinNodes nodes,
+            TreeNode child,
+            List<PendingUpdate> pendingUpdates)
         {
             // Only result children that are xlink nodes are updated here.
             if (!XlinkTreeNode.IsXlinkNode(child))
@@ -112,34 +148,42 @@
             Xlink xlink = XlinkTreeNode.GetXlink(child);
 
             XlinkWorkspaceTreeNode wkXlinkNode = ChildByNameFinder.FindChildByName(
-                child.Name, wkNode) as XlinkWorkspaceTreeNode;
+                child.Name, nodes.WkNode) as XlinkWorkspaceTreeNode;
 
             CmAssert.CheckNull(wkXlinkNode, "It can't update the wktree node");
 
-            // The changeset GUID is copied, and the changeset id is resolved for the current
-            // repository.
-            wkXlinkNode.Xlink.ChangesetGuid = xlink.ChangesetGuid;
-            wkXlinkNode.Xlink.ChangesetId = XlinkResolver.Get().GetChangesetId(
+            // The changeset id is resolved for the current repository while planning, because
+            // the resolution can fail and nothing has been modified yet.
+            var changesetId = XlinkResolver.Get().GetChangesetId(
                 xlink, mRepSpec);
 
-            WorkspaceTreeNode.Update.UpdateItemFsProtection(
-                wkXlinkNode, child.ItemFSProtection);
-
-            ChangedNode changedChild = changedNode.GetChildByName(child.Name) as ChangedNode;
+            ChangedNode changedChild = nodes.Changed.GetChildByName(child.Name) as ChangedNode;
+
+            if (changedChild == null)
+                throw BuildMissingChangedException(wkXlinkNode, child);
 
             // The revision is updated only when the changed child is itself an xlink and the
             // result carries revision info.
-            if (!changedChild.Xlinked)
-                return;
-
-            if (child.RevInfo == null)
-                return;
-
-            WorkspaceTreeNode.Update.UpdateRevisionInfo(
-                wkXlinkNode,
-                TreeRevisionInfoCacheFactory.Get().Add(wkXlinkNode.RepSpec, child.RevInfo));
-        }
-
+            bool updateRevision = changedChild.Xlinked && child.RevInfo != null;
+
+            pendingUpdates.Add(() =>
+            {
+                wkXlinkNode.Xlink.ChangesetGuid = xlink.ChangesetGuid;
+                wkXlinkNode.Xlink.ChangesetId = changesetId;
+
+                WorkspaceTreeNode.Update.UpdateItemFsProtection(
+                    wkXlinkNode, child.ItemFSProtection);
+
+                if (!updateRevision)
+                    return;
+
+                WorkspaceTreeNode.Update.UpdateRevisionInfo(
+                    wkXlinkNode,
+                    TreeRevisionInfoCacheFactory.Get().Add(wkXlinkNode.RepSpec, child.RevInfo));
+            });
+        }
+
+        // Runs while the updates are being planned, so it must only read the nodes.
         FileLocalInfo GetLocalInfo(
             CheckinNodes nodes)
         {
@@ -204,10 +248,12 @@
                 node, mWkInfo.ClientPath, Path.DirectorySeparatorChar);
         }
 
-        Exception BuildMissingChangedException(CheckinNodes nodes)
-        {
-            string path = GetWorkspaceNodePath(nodes.WkNode);
-            return BuildMissingNodeException("changed", path, nodes.Result.ItemId);
+        Exception BuildMissingChangedException(
+            WorkspaceTreeNode wkNode,
+            TreeNode result)
+        {
+            string path = GetWorkspaceNodePath(wkNode);
+            return BuildMissingNodeException("changed", path, result.ItemId);
         }
 
         /// <summary>
@@ -221,6 +267,12 @@
                 string.Format("The {0} node '{1}' (ItemId:{2}) cannot be null",
                     nodeType, path, itemId));
         }
+
+        /// <summary>
+        /// Modification of one workspace node, planned during the walk and run once the whole
+        /// result tree has been matched.
+        /// </summary>
+        delegate void PendingUpdate();
 
         WorkspaceInfo mWkInfo;
         RepositorySpec mRepSpec;
